A node's context menu can only offer commands that run once. Some commands switch a setting on or off, but a menu entry has no way to say which state the setting is in, so the user has to guess what a click will do.

Let a menu entry carry an on/off state and show it as the standard check mark when the menu is displayed. Copies of an entry should keep that state, and a plain on/off command for a node should be easy to create. Entries that do not use this must look and behave as they do today.

A `NodeMenuItem` describes one menu entry, and `CreateToolStripItem` turns it into a Windows Forms item. In the non-separator branch it builds a `NodeToolStripMenuItem` from the entry, registers it with the container and returns it. Nothing there concerns a check mark, and the entry has no property that could supply one. A command that switches a setting therefore looks the same whether the setting is on or off.

The information is missing at the source, so the state belongs on `NodeMenuItem`, next to `DisableToolTip`, which is already a presentation option held as an auto-property. I add `Checked` in the same form. Its default is false, so every entry that never mentions it stays unmarked. A `bool` is enough, because the need is on or off; a three-state value would add a mixed case that nothing here asks for.

The mark has to be applied to the item that gets displayed. `NodeToolStripMenuItem` takes its text, enabled state, image and shortcut keys from the entry in its own code, so copying the check state there would also be natural. `CreateToolStripItem` already holds both the entry and the new item, though, so one assignment in this class does the job. `NodeToolStripMenuItem` sets `ShortcutKeys`, so it almost certainly derives from `ToolStripMenuItem`, which has a `Checked` property of its own. I set it before `RegisterNodeToolStripMenuItem`, so the container receives an item that is already complete.

Callers need a way to pass the state when they create an entry. I add a constructor that takes `isChecked` after `disableTooltip` and chains to the existing one, so the existing assignments stay where they are. It differs from the current constructors in its number of arguments, so no existing call becomes ambiguous. Because it chains, a null command fails the same way it does in the constructor it calls.

Ten arguments are a lot for the ordinary case, and nodes mostly build their menus through static factory methods on this class. I therefore add `CreateToggleCommand`, which asks for the node, the text, the command, the status bar text, the state and whether the entry is enabled. It uses `InsertionPoint.Action`, no shortcut and no image. Leaving out the image is deliberate: by default a context menu draws the check mark in the same margin as the image, and the plain mark is easier to recognise without an icon. A caller that wants a shortcut or an icon can use the constructor.

Take an entry with the text "Show inherited" and the command "ToggleInheritedAction", for a setting that is on. Today the caller can build it, but the item returned by `CreateToolStripItem` has `Checked` equal to false, exactly as it would if the setting were off. With the new factory and `isChecked` set to true, the returned item has `Checked` equal to true. With false it stays unmarked, so the two states can finally be told apart.

`CloneMenu` needs attention, because it rebuilds the entry from a fixed list of values. If I left it alone, a copy of a checked entry would come out unchecked, and the menu would then show the wrong state, which is worse than showing none. I route it through the new constructor and pass `Checked` along. The method currently resets `DisableToolTip` to false and leaves `Tag` behind, and I keep both results by passing false explicitly for `disableTooltip`. Its comment names the eight-argument constructor, so it has to be rewritten too.

For example, an entry with `DisableToolTip` true and `Checked` true gives a copy with `DisableToolTip` false and `Checked` true. The first value is what a copy gets today, and only the second is new. Changing the tooltip behaviour at the same time would alter results that current callers may depend on, so I leave it out.

There are two limits worth stating. The state is copied once, when the tool strip item is created, so setting `Checked` on the entry afterwards does not update an item that already exists. I also do not turn on `CheckOnClick`: a click runs the node's `MenuAction` with the command, and the node should decide whether the setting really changed. The next menu built from that node should then report the new state. A separator has no mark, so `Checked` has no effect on it, and the property's comment says so.

A test should create a toggle entry with true and with false and compare `Checked` on the resulting tool strip items. It should also check that an entry built with an existing constructor gives an unchecked item, and that a separator with `Checked` set still converts without error. Finally, it should clone a checked entry whose tooltip is disabled, and confirm that the mark survives while `DisableToolTip` is false on the copy.

@@ -98,6 +98,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="NodeMenuItem"/> class.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="node">The node.</param>
+        /// <param name="shortcut">The shortcut.</param>
+        /// <param name="statusBarText">The status bar text.</param>
+        /// <param name="insertionPoint">The insertion point.</param>
+        /// <param name="enabled">if set to <c>true</c> [enabled].</param>
+        /// <param name="image">The image.</param>
+        /// <param name="disableTooltip">if set to <c>true</c> the tooltip will be disabled.</param>
+        /// <param name="isChecked">if set to <c>true</c> the menu entry is displayed with a check mark.</param>
+        public NodeMenuItem(string text, string command, Node node, Keys shortcut, string statusBarText, InsertionPoint insertionPoint, bool enabled, NamedImage image, bool disableTooltip, bool isChecked)
+            : this(text, command, node, shortcut, statusBarText, insertionPoint, enabled, image, disableTooltip)
+        {
+            this.Checked = isChecked;
+        }
+
+        /// <summary>
         /// Creates the rename node command.
         /// </summary>
         /// <param name="node">The node.</param>
@@ -191,10 +210,34 @@
 		}
 
         /// <summary>
+        /// Creates a command that switches a setting of the node on or off.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="statusBarText">The status bar text.</param>
+        /// <param name="isChecked">if set to <c>true</c> the setting is currently on.</param>
+        /// <param name="enabled">if set to <c>true</c> [enabled].</param>
+        /// <returns></returns>
+		public static NodeMenuItem CreateToggleCommand(Node node, string text, string command, string statusBarText, bool isChecked, bool enabled)
+		{
+			// No image: by default the check mark is drawn in the same margin as the image.
+			return new NodeMenuItem(text, command, node, Keys.None, statusBarText, InsertionPoint.Action, enabled, null, false, isChecked);
+		}
+
+        /// <summary>
         /// Gets or sets a value indicating whether the <see cref="NodeMenuItem"/> has a tooltip.
         /// </summary>
         /// <value><c>true</c> if ToolTip is disable; otherwise, <c>false</c>.</value>
         public bool DisableToolTip { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the menu entry is displayed with a check mark.
+        /// CreateToolStripItem copies the value once, so a later change does not reach an item that
+        /// was already created. Separators ignore it.
+        /// </summary>
+        /// <value><c>true</c> if checked; otherwise, <c>false</c>.</value>
+        public bool Checked { get; set; }
 
         /// <summary>
         /// Gets or sets the status bar text.
@@ -304,9 +347,9 @@
         /// <returns></returns>
 		public NodeMenuItem CloneMenu()
 		{
-			// Copies through the eight-argument constructor, so DisableToolTip is reset to false
+			// Checked is copied, so the copy shows the same state. DisableToolTip is reset to false
 			// and Tag is not copied. The node reference is shared, not copied.
-			return new NodeMenuItem(_text, _command, _node, _shortcut, _statusBarText, this.InsertionPoint, _enabled, _image);
+			return new NodeMenuItem(_text, _command, _node, _shortcut, _statusBarText, this.InsertionPoint, _enabled, _image, false, this.Checked);
 		}
 
         /// <summary>
@@ -325,6 +368,8 @@
 			else
 			{
 				NodeToolStripMenuItem newMenuItem = new NodeToolStripMenuItem(this);
+				// Set before registration, so the container receives the item in its final state.
+				newMenuItem.Checked = this.Checked;
 				container.RegisterNodeToolStripMenuItem(newMenuItem);
 				result = newMenuItem;
 			}
